The statistics panel in the graveyard does not always match the selected tombstone. If an entry holds fewer dead heroes than the one selected before it, the leftover hero panels keep showing the previous entry's heroes. An entry with fewer NPCs than dungeons, or more dead heroes than there are panels, makes the selection fail partway through.

Selecting any tombstone should show that entry's data and nothing else. Hero panels the entry does not fill should be hidden, dungeons without an NPC should still be listed, and surplus heroes should be left out.

The panel is filled by DisplayTombstoneInfo each time a tombstone is selected, and the same text meshes and hero panels are reused for every entry. Whatever one selection writes therefore stays on screen until a later one overwrites it. So each selection has to account for every part of the panel, not just the parts the new entry has data for.

The quest columns respect that today: columns 2 and 4 of both arrays are set to the empty string before anything is appended. The hero panels do not. Their loop runs from 0 to pEntry.DeadHeroes.Count and calls ShowHeroStatistics on those panels only. Nothing touches the panels past that count, neither to blank them nor to hide them.

Take a scene with four hero panels. I select an entry with four dead heroes, then one with two. The loop fills panels 0 and 1 with the new heroes and stops. Panels 2 and 3 still carry the third and fourth heroes of the first entry, so the screen credits the second entry with heroes it never had. An entry with no dead heroes at all is the worst case, because all four panels then belong to someone else. Nothing fails, so the player has no hint that the figures are wrong.

The same loop breaks in the other direction. With five dead heroes and four panels, index 4 lies outside v_Heroes and the access throws. The comment above the loop states this as a rule the data must obey, but nothing in the method enforces it, and ShowStatistics comes after the loop, so the general statistics would stay those of the previous entry.

The quest loop has a similar unenforced dependency. It is bounded by pEntry.Dungeons.Count but reads pEntry.Npcs[i] in the same pass. With three dungeons and two NPCs, i = 2 reads past the end of Npcs and throws. By then text has been appended for the first two rows, but the loop that calls Commit has not run, and neither the heroes nor the statistics have been updated. The panel is left as a mixture of two entries. If the screen selects a tombstone while it is being built, which is probable, the failure would interrupt the building as well.

All three faults come from the same place: the method lets the length of one list decide how far it walks another, or how many widgets it touches. I want each walk bounded by what it actually reads, and the widgets to drive the hero loop. That is one correction to one job, so I treat them together.

For the heroes, I loop over v_Heroes and decide for each panel. If the entry has a hero at that index, the panel is activated and filled; otherwise it is deactivated. In the four-then-two example, panels 0 and 1 are filled and 2 and 3 are hidden. Going back to the first entry activates all four and fills them again. With five heroes, the first four are shown and the fifth is left out, since there is nowhere to put it.

Blanking the unused panels would be another option, but it would mean reaching into the text of HeroStatisticsDisplay, and that class should own its contents. It may also hold more than text. Hiding the whole object covers everything it draws. The Activate and Deactivate helpers are already what this screen uses for game objects. I activate a panel before calling ShowHeroStatistics, so that anything that call switches on or off inside the panel has the last word.

Remembering how many panels the previous selection filled, and hiding only the difference, would touch fewer objects. But it adds state that can drift from what is on screen, and it goes wrong if activating a parent also wakes its children. Deciding every panel on every selection needs no memory and is correct regardless of what came before.

For the quests, the dungeon and NPC columns go through the same steps: set the heading in column 0, clear columns 2 and 4, append the names, commit. I put those steps in one generic method that takes the columns, the heading key, the ids, a row limit and a way to turn an id into a name. It stops at the row limit or at the end of the ids, whichever comes first. Names for rows 0 to 3 still go to column 2 and later ones to column 4, and I give those numbers names because they are now used in one shared place.

With three dungeons and two NPCs, the dungeon column now lists three names and the NPC column two. Since both lists start at the top and place a row by its index, the first two rows still pair up and the third has an empty space beside it. That is an honest picture of the entry. Cutting the dungeons down to the NPC count would also avoid the exception, but it would hide a dungeon the entry does contain.

The opposite mismatch deserves care. When Npcs is longer than Dungeons, the present loop ignores the extra NPCs, and there is nothing wrong in that for me to fix. So I pass the dungeon count as the row limit for both columns, and those extras stay out. For matching lists of six, both versions put four names in column 2 and two in column 4, each followed by a newline, in the same order.

Each column array is now committed over its own length, so the remark that the NPC array must be at least as long as the dungeon array no longer applies and goes away, as do the two other warnings about list lengths. Columns 1 and 3 are still committed without their text being touched. The one thing to check in the scene is that each element of v_Heroes sits on its own game object, because hiding one would otherwise take something else with it; with an array of separate panels that is probably so.

A test should select an entry with a full set of dead heroes and then one with fewer, and assert that the surplus panels are inactive and the others active, then select the first again and see every panel return. Another should use three dungeons and two NPCs and check the text of column 2 in both arrays. A third should give more dead heroes than panels and expect the selection to finish. An entry with more than four quests is worth keeping as well, to pin the split between the columns.

@@ -2,7 +2,8 @@
  * Shows saved high-score entries as a scrollable row of tombstones, with a statistics panel for
  * the selected one. BuildScreen loads the entries and spawns one tombstone per entry, named after
  * its list index. It wires each tombstone's button to EventSelectTombstone, which reads that index
- * back from the name and passes the entry to DisplayTombstoneInfo to fill the panels.
+ * back from the name and passes the entry to DisplayTombstoneInfo to fill the panels. Each
+ * selection sets every hero panel again, hiding those the entry has no dead hero for.
  * CountAvailableTombstones is a static, cached count of Low-tier entries.
  */
 using Extensions;
@@ -19,6 +20,13 @@
 	private static readonly float kTombstoneWidth  =  80.0f;
 	private static readonly float kTombstonePadding = 30.0f;
 	private static readonly float kTombstoneY = 0.0f;
+	
+	// Layout of the quest columns: the heading, then two columns of names. The left one takes the
+	// first kQuestsPerColumn rows and the right one takes the rest.
+	private static readonly int   kQuestColumnHeading = 0;
+	private static readonly int   kQuestColumnLeft    = 2;
+	private static readonly int   kQuestColumnRight   = 4;
+	private static readonly int   kQuestsPerColumn    = 4;
 	
 	private static readonly int	  kCloudsSpeed = -6;
 	
@@ -41,6 +49,7 @@
 	public tk2dTextMesh      v_SpeechBubbleGravedigger;
 	public tk2dTextMesh      v_SpeechBubbleGhost;
 	
+	// One panel per dead hero; panels the selected entry does not fill are hidden.
 	public HeroStatisticsDisplay[] v_Heroes;
 	public StatisticsDisplay v_StatisticsDisplay;
 	
@@ -214,49 +223,70 @@
 							   NpcRegistry.FindProfileByPlace(NpcRegistry.CampaignPlace + (1 + (int)pEntry.Campaign).ToString()).GetQuest(1).Name +
 			                   Globals.Quote);
 		
-		v_TextsDungeonsColumns[2].SetText(string.Empty);
-		v_TextsDungeonsColumns[4].SetText(string.Empty);
-		v_TextsNPCsColumns[2].SetText(string.Empty);
-		v_TextsNPCsColumns[4].SetText(string.Empty);
-		
-		v_TextsDungeonsColumns[0].SetText(GetLocalizedText(TextKey.Graveyard_Quests_Dungeons, false));
-		v_TextsNPCsColumns[0].SetText(GetLocalizedText(TextKey.Graveyard_Quests_NPCs, false));
-		
-		// Dungeons[i] is paired with Npcs[i], so Npcs needs at least as many entries as Dungeons.
-		// Entries 0 to 3 go into column 2 and the rest into column 4.
-		for (int i = 0; i < pEntry.Dungeons.Count; i++)
-		{
-			string addText      = DungeonRegistry.GetDungeonName(pEntry.Dungeons[i]) + "\n";
-			string addTextCond  = NpcRegistry.GetProfile(pEntry.Npcs[i]).Name + "\n";
-			
-			if (i < 4)
-			{
-				v_TextsDungeonsColumns[2].text += addText;
-				v_TextsNPCsColumns[2].text += addTextCond;
-			}
-			
-			if (i >= 4)
-			{
-				v_TextsDungeonsColumns[4].text += addText;
-				v_TextsNPCsColumns[4].text += addTextCond;
-			}
-		}
-			
-		// Both arrays are indexed up to the dungeon array's length, so the NPC array must be at
-		// least as long.
-		for(int i = 0; i < v_TextsDungeonsColumns.Length; i++)
-		{
-			v_TextsDungeonsColumns[i].Commit();
-			v_TextsNPCsColumns[i].Commit();
-		}
-		
-		// DeadHeroes must not hold more entries than v_Heroes has panels.
-		for(int i = 0; i < pEntry.DeadHeroes.Count; i++)
-		{
-			v_Heroes[i].ShowHeroStatistics(pEntry.DeadHeroes[i]);
-		}
+		DisplayQuests(pEntry);
+		DisplayDeadHeroes(pEntry);
 		
 		v_StatisticsDisplay.ShowStatistics(pEntry);
+	}
+	
+	/// <summary>
+	/// Lists the dungeons of the entry with the NPC of the same index beside each. A dungeon
+	/// without an NPC keeps its row and has an empty space beside it.
+	/// </summary>
+	private void DisplayQuests(GameState pEntry)
+	{
+		// The dungeons decide the number of rows, so NPCs beyond the last dungeon are not listed.
+		int rowCount = pEntry.Dungeons.Count;
+		
+		FillQuestColumns(v_TextsDungeonsColumns, TextKey.Graveyard_Quests_Dungeons, pEntry.Dungeons, rowCount,
+						 pDungeon => DungeonRegistry.GetDungeonName(pDungeon));
+		FillQuestColumns(v_TextsNPCsColumns, TextKey.Graveyard_Quests_NPCs, pEntry.Npcs, rowCount,
+						 pNpc => NpcRegistry.GetProfile(pNpc).Name);
+	}
+	
+	/// <summary>
+	/// Replaces the heading and the names in one set of quest columns. Stops at pRowCount or at
+	/// the end of pIds, whichever comes first.
+	/// </summary>
+	private static void FillQuestColumns<T>(tk2dTextMesh[] pColumns, TextKey pHeading, IList<T> pIds, int pRowCount, System.Func<T, string> pGetName)
+	{
+		pColumns[kQuestColumnHeading].SetText(GetLocalizedText(pHeading, false));
+		
+		// Remove the names of the previously selected entry.
+		pColumns[kQuestColumnLeft].SetText(string.Empty);
+		pColumns[kQuestColumnRight].SetText(string.Empty);
+		
+		for (int i = 0; i < pRowCount && i < pIds.Count; i++)
+		{
+			int column = (i < kQuestsPerColumn) ? kQuestColumnLeft : kQuestColumnRight;
+			pColumns[column].text += pGetName(pIds[i]) + "\n";
+		}
+		
+		foreach (tk2dTextMesh textMesh in pColumns)
+		{
+			textMesh.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Fills one panel per dead hero and hides the remaining panels, which could otherwise still
+	/// show heroes of the previously selected entry. Heroes beyond the last panel are left out.
+	/// </summary>
+	private void DisplayDeadHeroes(GameState pEntry)
+	{
+		for (int i = 0; i < v_Heroes.Length; i++)
+		{
+			if (i < pEntry.DeadHeroes.Count)
+			{
+				// Activate first, so that ShowHeroStatistics has the last word on the panel.
+				v_Heroes[i].gameObject.Activate();
+				v_Heroes[i].ShowHeroStatistics(pEntry.DeadHeroes[i]);
+			}
+			else
+			{
+				v_Heroes[i].gameObject.Deactivate();
+			}
+		}
 	}
 	
 	/// <summary>
